The file list puts every file into one untitled section, in whatever order the list arrives. For a show with several seasons that is a long run of rows in which seasons and episodes can be mixed, and finding the next episode means reading every title.

Split the list by season, in season and then episode order. When there is more than one section, each season needs a short heading with its number and total size. Files without a season come first, without a heading. Auto-play should be given the files in the same order as the screen.

The overload for `List<TheFile>` creates a single section under the key "collection", gives it an empty `Items` list and no title, and then walks `titems` exactly as it arrives. Each pass ends by adding a row to `dict["collection"]`. Nothing in that path looks at which season a file belongs to when it decides where the row goes, so the order on screen is simply the order of the source.

For a single film that is fine. For a folder or a bundle holding a whole show it is not. Such lists are often sorted by name or by the way they were packed, so an episode 10 can stand before an episode 2, and a second season can start before the first. The file objects carry `Season` and `Episode`, so the information is there and is just not used for layout.

Take four files in this order: season 2 episode 1, season 1 episode 10, season 1 episode 2, and a text file whose season is 0. Under the present lines they become four rows of one untitled section in exactly that order. Under the new lines there are three sections: an untitled one with the text file, then S01 with episode 2 followed by episode 10, then S02 with its one episode.

The ordering comes first, because everything else follows from it. I sort a copy with `OrderBy` on the season and `ThenBy` on the episode, and call `ToList`. LINQ ordering is stable, so files with the same numbers, or with none, keep the order they came in. Sorting `titems` in place with `List.Sort` would be shorter, but it would rearrange a list the caller owns, and that sort is not stable either.

Reading the numbers needs a little care. I would rather not tie the layout to the exact type of the two properties, so one helper takes the value as an object, turns it into text and parses it as an `int`. Zero, negative and unparsable values all count as unknown. A text value of "01" and one of "1" therefore end up in the same season, which is what a viewer expects.

Unknown values need a place. A file without a season sorts as 0 and so lands before season 1; a file without an episode sorts as `int.MaxValue` and so lands after the numbered episodes of its season. Putting the seasonless files first is deliberate. They have no heading, and if an untitled section came last, its rows would look like the tail of the last season.

I considered giving that section a word such as "Other" as its heading. That would put an English word into a list whose other texts may be translated, and I have no template here to take a translated one from. The season headings avoid the same trouble by using the short form S01, which reads the same in most languages. Leaving the leading section untitled is also what every file list has today.

A heading also gives the season's total size, since choosing a season to fetch or keep is largely a question of space. I sum the sizes as Humanizer byte sizes and format the total with the pattern "#.##", so a heading carries at most two decimals. Two files of 1073741824 bytes each in season 1 give a total of 2 GB, and the heading starts with S01 and a dash before that figure. The exact spacing of the unit is Humanizer's affair.

Headings appear only when the list really splits. If every file belongs to the same season, or none has a season, there is one section and its `DisplayName` stays null as now. A film with a few extras, all with season 0 and episode 0, therefore gives the same rows in the same order in one untitled section. A single season still gains the episode order, which is part of what is wanted.

The empty list deserves its own branch. At present the "collection" section is created before the loop, so an empty `titems` still yields one section with no items. Grouping an empty list yields no groups at all, and a caller that takes the first section would then fail. The helper therefore adds an empty "collection" section when there are no seasons, and the null case keeps returning null before any of this runs.

Auto-play has to follow the same order. Today `RegisterFiles` receives the very list the rows are built from, so registered order and visible order agree. If I reordered the rows alone, the service could go on to a file that is not the next one on screen, assuming it relies on list order, which it probably does in some measure. Passing `ordered` keeps the two in step. It is a new list with the same file objects, so I still have to check that the service does not depend on the list instance itself.

The row loop itself can stay flat. An outer loop over seasons with an inner one over files would mean nesting the whole row builder one level deeper for no gain. Instead the sections are prepared in advance, the loop runs over `ordered`, and each row looks up its section through `GetSeasonKey`. The same function produces the keys when the sections are created, so a lookup cannot miss, and the key doubles as the first part of the heading.

What a caller can notice is that the result may now hold several sections. Any code that takes only the first one from a file list would show only part of a multi-season bundle, so the callers of this overload should be checked for that. The signature does not change, and the row height, the `OrderIndex` of 0 and the deferred control stay as they are.

A test should pin the four-file example: three sections, the first with a null title, the next two starting with S01 and S02, and episode 2 ahead of episode 10. It should also cover an empty list giving one empty section, a list with only season 0 keeping its order and having no title, a file with an unknown episode coming last in its season, and the caller's own list being left in its original order. A stand-in auto-play service can confirm that it receives the files in the order of the rows.

@@ -7,7 +7,8 @@
  * items are of Type "NativeHandler", and their DefaultValue names the handler that runs when the
  * item is picked. Many items hold a DeferedUIView, so their control is built only when its lambda
  * runs. The CastItem overload also registers the "CoverCast" handler in the shared
- * ConstantValues.NativeHandlers table, which the items it builds refer to.
+ * ConstantValues.NativeHandlers table, which the items it builds refer to. The TheFile overload
+ * splits its files into one section per season.
  */
 using dalnefen;
 using dalnefen.ScorpioPlayer.Core;
@@ -499,7 +500,9 @@
 
         /// <summary>
         /// Builds one full-width row for each file, with each row's JSON-driven control built
-        /// lazily.
+        /// lazily. The rows are split into one section per season, in season and then episode
+        /// order. Files without a season come first, in a section without a heading. When all
+        /// files fall into the same section, that section has no heading either.
         /// </summary>
         public static List<SetttingsGroup.Setting> ToExtractRuntimeConfig(this List<TheFile> titems)
         {
@@ -508,20 +511,25 @@
                 return null;
             }
 
-            var dict = new Dictionary<string, SetttingsGroup.Setting>();
-            dict["collection"] = new SetttingsGroup.Setting
-            {
-                Items = new List<SetttingsGroup.Item>(),
-            };
+            // A sorted copy, so the caller's list keeps its own order. The sort is stable: files
+            // with equal or unknown numbers stay in the order they came in. An unknown season
+            // sorts before season 1, an unknown episode after the numbered ones.
+            var ordered = titems
+                .OrderBy(c => ToPositiveNumber(c.Season) ?? 0)
+                .ThenBy(c => ToPositiveNumber(c.Episode) ?? int.MaxValue)
+                .ToList();
+
+            var dict = CreateSeasonSections(ordered);
 
             // The auto-play service is given the whole list before any row is built, so it knows
-            // all files regardless of which rows are ever shown.
+            // all files regardless of which rows are ever shown. It gets them in display order, so
+            // the next file is the next row.
             var deepen = IOC.Container.GetInstance<IAutoPlayNextService>();
 
-            deepen.RegisterFiles(titems);
-
-
-            foreach (var cast in titems)
+            deepen.RegisterFiles(ordered);
+
+
+            foreach (var cast in ordered)
             {
 
 
@@ -584,7 +592,8 @@
                 // Rows have a fixed height of 160; OrderIndex is 0 for every row.
                 control.Height = 160;
                 control.OrderIndex = 0;
-                dict["collection"].Items.Add(new SetttingsGroup.Item
+                // CreateSeasonSections used the same key, so the section always exists.
+                dict[GetSeasonKey(cast)].Items.Add(new SetttingsGroup.Item
                 {
                     RuntimeObj = control,
                     Type = "UIElement",
@@ -601,6 +610,75 @@
 
 
             return dict.Select(c => c.Value).ToList();
+        }
+
+        /// <summary>
+        /// Creates the empty sections for a list of files, one per season, in the order in which
+        /// the seasons first appear in the list. An empty list still gets one empty section.
+        /// </summary>
+        private static Dictionary<string, SetttingsGroup.Setting> CreateSeasonSections(List<TheFile> files)
+        {
+            var dict = new Dictionary<string, SetttingsGroup.Setting>();
+            var seasons = files.GroupBy(c => GetSeasonKey(c)).ToList();
+
+            if (seasons.Count == 0)
+            {
+                dict["collection"] = new SetttingsGroup.Setting
+                {
+                    Items = new List<SetttingsGroup.Item>(),
+                };
+            }
+
+            foreach (var season in seasons)
+            {
+                dict[season.Key] = new SetttingsGroup.Setting
+                {
+                    // A lone section needs no heading to tell it apart.
+                    DisplayName = seasons.Count > 1 ? GetSeasonTitle(season) : null,
+                    Items = new List<SetttingsGroup.Item>(),
+                };
+            }
+
+            return dict;
+        }
+
+        /// <summary>
+        /// The section key of a file: "S01" for season 1, or "collection" when the season is
+        /// unknown.
+        /// </summary>
+        private static string GetSeasonKey(TheFile file)
+        {
+            var season = ToPositiveNumber(file.Season);
+            return season == null ? "collection" : "S" + season.Value.ToString("00");
+        }
+
+        /// <summary>
+        /// The heading of a season: its key followed by the total size of its files. Files without
+        /// a season get no heading.
+        /// </summary>
+        private static string GetSeasonTitle(IGrouping<string, TheFile> season)
+        {
+            if (season.Key == "collection")
+            {
+                return null;
+            }
+
+            // A group is never empty, so Aggregate always has a first value.
+            var total = season.Select(c => c.Size.Bytes()).Aggregate((a, b) => a + b);
+            return season.Key + " - " + total.Humanize("#.##");
+        }
+
+        /// <summary>
+        /// Reads a season or episode value as a number; null, zero, negative and non-numeric
+        /// values all count as unknown and give null.
+        /// </summary>
+        private static int? ToPositiveNumber(object value)
+        {
+            if (int.TryParse(value?.ToString(), out var number) && number > 0)
+            {
+                return number;
+            }
+            return null;
         }
 
         public static List<SetttingsGroup.Setting> ToExtractRuntimeConfig(this List<DownloadAbleItemNova> titems)
